On Windows every printed sheet leaves its PDF behind in a folder of its own under the system temp directory, and we only hope that the system clears it some day. On a till that prints all day these folders pile up for as long as nobody cleans the disk. Printing should tidy up old sheets itself, without taking away a file a PDF handler may still be reading. The print result and behaviour on other systems must stay as they are.

Each print makes a fresh folder under `Path.GetTempPath()`, named `garvora-sheet-` plus a new GUID. The `finally` block deletes that folder only when the system is not Windows. The class comment gives the reason: the handler behind the print verb may still be reading the file, so removal is left to the system's temp cleanup. That cleanup depends on how the machine is set up and may rarely or never run, so the count of folders grows by one with every sheet, including sheets whose print failed.

Deleting the current folder on Windows as well would be the short fix, but it breaks the very case the comment warns about, because a finished or handed-over print command does not prove the handler is done with the file. Waiting for the handler would hold up the caller for an unknown time. What I can safely judge is age: a sheet written more than a day ago is no longer being fed to a printer. So each Windows print looks for earlier folders with the same prefix and removes those past that age, while its own folder stays. This needs no background timer and no list of past prints, and it also catches folders left by earlier runs of the program.

A day is generous on purpose. Copies are clamped to 99 and the run helper waits up to a minute for each command, so even a slow job of 99 copies starts its last one within about a hundred minutes of writing the file. Take a folder last written on Monday at 09:00. Today a print on Tuesday at 10:00 leaves it there and adds another. With the sweep the limit at that moment is Monday 10:00, so the Monday folder goes and the new one stays. If the Tuesday print comes at 08:00 instead, the limit is Monday 08:00 and the Monday folder is kept for a later print to remove.

The sweep sits in `finally`, so it runs after the sheet has been handed over and does not delay the paper, and it also runs when the print fails. Being there, it must not throw, or it would replace the real result. Listing the folders and deleting each one therefore swallow `IOException` and `UnauthorizedAccessException`, the same pair the present delete ignores. If a handler still holds an old file, or a second running program has already removed the folder, that one is skipped and the rest are still tried. The prefix moves into a constant, so that creating and finding folders cannot drift apart.

Elsewhere than on Windows the folder of the current print is still deleted at once, with the same exceptions ignored. `PosSheetPrint` in the app takes `PrintAsync` as a method group, so its signature has to stay put, and it does. The class comment must change too, since it would otherwise still credit the system with the cleanup.

A Windows test should point the temp directory at an empty folder, create one prefixed folder dated two days back, one dated an hour back and one old folder with an unrelated name, then print a non-empty PDF. Only the first may disappear, whatever the print returns. An empty PDF returns before any of this, so it sweeps nothing.

@@ -7,16 +7,23 @@
 /// Prints a PDF on the operating system's default printer when no bridge takes the sheet: on
 /// Windows through the "print" verb of the PDF's handler, elsewhere through <c>lp</c>. The file
 /// is written to a temporary folder; <c>lp</c> spools a copy so the folder is removed at once,
-/// while on Windows the handler may still read it, so the system's temp cleanup removes it.
+/// while on Windows the handler may still read it, so the folder stays and a later print
+/// removes it once it is a day old.
 /// </summary>
 public static class PosSheetSystemPrint
 {
+    /// <summary>Start of the name of every temporary folder a sheet is written to.</summary>
+    private const string FolderPrefix = "garvora-sheet-";
+
+    /// <summary>How long a folder is left to the Windows handler before a later print removes it.</summary>
+    private static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+
     /// <summary>True when every copy was handed to the system.</summary>
     public static async Task<bool> PrintAsync(byte[] pdf, string name, int copies, CancellationToken ct)
     {
         if (pdf.Length == 0) return false;
         copies = Math.Clamp(copies, 1, 99);
-        var dir = Path.Combine(Path.GetTempPath(), "garvora-sheet-" + Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         var safe = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
         var file = Path.Combine(dir, (safe.Length == 0 ? "sheet" : safe) + ".pdf");
         try
@@ -38,9 +45,29 @@
         }
         finally
         {
-            if (!OperatingSystem.IsWindows())
-                try { Directory.Delete(dir, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            if (OperatingSystem.IsWindows()) RemoveStaleFolders();
+            else RemoveFolder(dir);
         }
+    }
+
+    /// <summary>Removes the folders of earlier prints that no handler can still be reading.</summary>
+    private static void RemoveStaleFolders()
+    {
+        var limit = DateTime.UtcNow - KeepFor;
+        DirectoryInfo[] folders;
+        try { folders = new DirectoryInfo(Path.GetTempPath()).GetDirectories(FolderPrefix + "*"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            if (folder.LastWriteTimeUtc < limit) RemoveFolder(folder.FullName);
+        }
+    }
+
+    /// <summary>Removes a folder with its sheet; one that is in use or already gone is skipped.</summary>
+    private static void RemoveFolder(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Runs the print command and waits up to a minute for it to hand the job over.</summary>
